The help hand on a potion entry only respects what was asked for before Init. Switching help on afterwards does nothing. Switching it off once the hand is up leaves it on screen, so a tutorial cannot move or dismiss the hand without setting the entry up again.

Let showHandHelp work at any time. The hand should stay hidden until the entrance is over, even if it starts out active or Init runs again. From then on it should follow the latest request at once. Its timing for help requested before Init must not change, and an entry destroyed mid-entrance must not touch its hand.

The weakness is easy to state: showHandHelp only stores isShow in showHand, and the one place that acts on the flag is the branch in Init. That branch either schedules a delayed call that runs hand.SetActive(showHand), or turns the hand off and schedules nothing. After that moment nobody looks at the flag again, and the header comment admits as much by demanding that showHandHelp come before Init.

There are two ways this goes wrong. If help is off when Init runs, no call is scheduled, so a later showHandHelp(true) changes a field and nothing else. If help is on and the hand has already appeared, showHandHelp(false) also changes only the field and the hand stays up. The one late request that works today is switching help off while the delayed call is still pending, because the callback reads the field when it fires.

Take an entry with Init called at time zero, a delay of 0.3 and help off. With scaleTime at 0.75, the container finishes growing at 1.05 and the button at 1.8. A showHandHelp(true) at second 5 has no visible effect now. With the change, the entrance counts as over at 0.3 + 0.75 + 1, which is 2.05, and the request at second 5 activates the hand immediately. If the same request arrives at second 1, the hand waits and appears at 2.05.

The mirror case is help on before Init with the same delay. The hand appears at 2.05 both today and afterwards, since I keep the delay + scaleTime + 1f expression as it stands. A showHandHelp(false) at second 3 leaves the hand active under the present code and hides it at once under the new code. Switching help on again after that brings the hand straight back, because the entrance is already over.

The simplest idea would be to call hand.SetActive(isShow) straight from showHandHelp. I reject it because it would show the hand while the entry is still growing, and it would touch the hand even before Init, where today the method is a plain assignment. What is missing is knowledge of whether the entrance is over, so I add a handReady flag. Until it is true, showHandHelp just remembers the request; once it is true, the hand follows showHand directly.

I could instead record a timestamp in Init and compare against it later, but then I would have to pick the same clock that the delayed call runs on, and the two could disagree when the time scale changes. Letting the existing delayed call set handReady avoids that. The consequence is that Init has to schedule the call whether or not help is on, since otherwise an entry set up without help would never learn that its entrance had ended. When the call fires with help off, it simply sets an inactive hand inactive again.

Init also has to put the hand into a known state. At present it leaves the hand alone when help is on, so a hand that is already active stays active through the animation, either because it started that way or because Init runs a second time. I hide it at the start of Init in every case. That is a small visible difference when help is on, but it is what the delay is evidently for. It also means Init needs the hand to be assigned with help on, as it already does with help off.

Running Init again raises another point. A call left over from the first run would set handReady in the middle of the second entrance, and the hand would come up too early. So I keep the tween in a field and cancel it before starting over. The callback clears that field when it fires, which leaves nothing stale to kill later. The same cancellation belongs in OnDestroy: every entry now has a pending call during its entrance, and one that is destroyed in that window should not run SetActive on a destroyed hand.

For callers the signatures of Init and showHandHelp stay as they are. PotionController holds the entries in a public potionItems array, and EconomyPopups creates them as components on new objects, so neither depends on anything I add. Code that requests help before Init probably exists, and it keeps its timing. Two comments need mending: the header rule about call order, and the remark that the hand appears one second after the button animation ends. The arithmetic says one second after the container and a quarter of a second after the button.

A test should pin down help switched on after the entrance, on during it, off during it, and off after the hand has appeared. It should also check that showHandHelp before Init leaves the hand untouched, that a second Init hides a visible hand until the new delay has run, with no early appearance from the first call, and that destroying an entry mid-entrance leaves no callback behind.

@@ -1,7 +1,7 @@
 /*
  * Animates one potion entry into view and fills in its required amount, wait time, reward count
- * and reward icon from the assigned data. showHandHelp must be called before Init for the help
- * hand to appear, because Init reads the flag only once.
+ * and reward icon from the assigned data. showHandHelp may be called before or after Init. The
+ * help hand stays hidden until the entrance is over and follows the latest request from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
     public Image collectItem;
     public GameObject hand;
     bool showHand = false;
+    // False until the entrance started by Init is over. While it is false, showHandHelp only
+    // remembers the request and leaves the hand alone.
+    bool handReady = false;
+    // The pending end of the entrance, kept so that it can be cancelled.
+    Tween handCall;
     float scaleTime = 0.75f;
     float scaleDelay = 0.15f;
 
@@ -34,6 +39,11 @@
                 (second > 0 ? second + " Second" : string.Empty);
         gift.text = "x " + data.reward_num.ToString();
 
+        // Hold the hand back during the entrance, also when Init runs again on the same entry.
+        CancelHandCall();
+        handReady = false;
+        hand.SetActive(false);
+
         // Both start at zero scale. The container grows after delay, and the button grows once the
         // container has finished.
         this.gameObject.transform.localScale = Vector3.zero;
@@ -45,24 +55,47 @@
         // make big the cup Button
         potionBtn.transform.DOScale(1, scaleTime).SetDelay(delay + scaleTime).SetEase(animCurve);
 
-        if (showHand)
+        // The entrance counts as over one second after the container has grown, which is a quarter
+        // of a second after the button has. The call is made with help off too, so that help
+        // switched on later knows whether the hand may appear.
+        handCall = DOVirtual.DelayedCall(delay + scaleTime + 1f, () =>
         {
-            // The hand appears one second after the button animation ends.
-            DOVirtual.DelayedCall(delay + scaleTime + 1f, () =>
-                   {
-                       // show hand help
-                       hand.SetActive(showHand);
-                   });
-        }
-        else
-            hand.SetActive(false);
+            handCall = null;
+            handReady = true;
+            UpdateHand();
+        });
         
         SetRewardIcon(data.reward);
     }
     public void showHandHelp(bool isShow)
     {
         showHand = isShow;
+        UpdateHand();
     }
+
+    // Does nothing before Init and during the entrance. The end of the entrance calls it again.
+    void UpdateHand()
+    {
+        if (handReady)
+            hand.SetActive(showHand);
+    }
+
+    void CancelHandCall()
+    {
+        if (handCall != null)
+        {
+            handCall.Kill();
+            handCall = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The entry can go away before its entrance is over, and the pending call must not reach
+        // a destroyed hand.
+        CancelHandCall();
+    }
+
     public void SetRewardIcon(string rew)
     {
         // Same name-to-slot mapping as the in-progress panel, but it needs
